The budget forecast import tests are thin in several places. The success test checks the total row count and only one stored value, so wrong months or a center with doubled rows could go unnoticed. The failure theory only proves that nothing was stored for center 9999, so a bad sheet that still wrote rows for center 1101 would pass. Nothing checks that validating a sheet without pressing import leaves the table alone. A row missing both center and year is also not covered. These gaps should be closed so regressions in the import show up.

The test class works in two steps. `Validar` writes a sheet under the fixed header, loads it into the form and clicks the validate button. `Linha` builds one row where month m holds `valor + m`. The success test then clicks import, checks the success message and then checks two stored results. It counts 24 rows for centers 1101 and 1102 in 2025, and it reads the December value for 1102, which should be 212. The failure theory feeds one bad row. It clicks import only if the button is still enabled, and then checks the last message box plus a count of rows for center 9999.

Each of those checks leaves a hole. A total of 24 for two centers is also what you get with 13 rows for one center and 11 for the other. It is also what you get if every month of 1101 was written with center 1102's values. The single December lookup proves one cell out of 24. In the theory, the final count filters on `CentroResultados = 9999`. That only means something for the unknown-center case. For the missing-year row with center "1101" and for the wrong-sheet case, a stray insert for 1101 would not be caught at all. The comment there even says it only covers the unknown center.

To sharpen the success test, I want every month of both centers checked against the sheet, plus exactly 12 rows per center. Both need the same SQL over and over, so I add two small private helpers next to `Linha`. `Contar` takes an optional WHERE filter and defaults to every row in the table. `Valor` reads a single stored value by center, year and month. A nested loop then walks both centers, with bases 100 and 200, over months 1 to 12. It compares `Valor(1101 + i, 2025, mes)` with `(double)(bases[i] + mes)`. For 1101 in March that gives 103. For 1102 in January it gives 201, and for 1102 in December it gives 212, which agrees with the check that is already there. I keep the existing 24-row and 212 assertions as they are and only add next to them. I avoid tuple deconstruction in the loop because I don't want to depend on the language version or ValueTuple support of a WinForms test project. Parallel arrays and an index are enough.

For the theory, the most robust check is that the whole table is unchanged, not just one center. The database is shared through the "Banco" collection, so an absolute zero would be fragile. Instead I take `Contar()` before building the form and compare it after disposal. That covers every case in the theory, whichever center the bad row named. The 9999 assertion stays, since it is still a true and useful statement for the unknown-center row. Its comment gets rewritten so it no longer reads as the only storage check. Under the present lines, a faulty import that inserted twelve 1101 rows for the missing-year case would leave the 9999 count at 0 and pass. Under the new lines, the before/after totals differ by 12 and the test fails.

I also add an InlineData row with both center and year empty. The form reports missing data with one shared message for the two columns, so that message is the natural expectation when both are blank. The month cells still carry values 1 to 12, so the row is not an empty trailing line that might be skipped. The row does not affect the storage checks, which apply to it like the others.

The other uncovered contract is that validation on its own writes nothing. The form has separate validate and import buttons, and the grid is filled during validation. If validation ever started persisting rows, pressing import would probably double them. The new fact registers a separate center, 1201, in SubContas so it cannot collide with the 1101/1102 insert of the other test in the shared database. It validates one row for that center and asserts the grid shows one row. It then asserts the total count is unchanged both while the form is open and after disposal, and that no rows exist for 1201. The grid count of 1 follows the existing test, where two sheet rows give two grid rows, so there is no extra new-row placeholder. I wrap the form in a `Caixas` scope like the other tests, so any message box raised during validation is captured and does not block.

I considered a mixed sheet with a valid center followed by an unknown one. The "importação foi interrompida" wording hints at a stop partway through. But nothing in this file says whether rows written before the stop are rolled back, and a test should not guess at that. Re-importing the same center and year has the same problem, since replace-or-append is not established here. I leave both alone.

The file header describes each test, so it needs updating. It should mention the per-month and per-center checks, the unchanged-table check in the theory, the case with both fields missing, and the new validate-only test. No public names change. `Linha`, `Validar` and the existing test methods keep their signatures, and all new helpers are private.

@@ -2,8 +2,9 @@
  * Tests the budget forecast import form. One helper builds a row from a result center, a year and
  * twelve monthly values, and another writes the rows under the fixed header and runs validation.
  * That helper returns the form, which the test then disposes. One test imports two centers and
- * checks the 24 stored months and one sample value. A theory checks that a missing center or year,
- * a wrong sheet name or an unknown center each stop with a message and store nothing.
+ * checks the 24 stored months, twelve per center, and every stored value. Another checks that
+ * validating without importing stores nothing. A theory checks that a missing center, year or both,
+ * a wrong sheet name or an unknown center each stop with a message and leave the table unchanged.
  */
 using NorsaLor.Forms;
 using System;
@@ -33,6 +34,19 @@
             new[] { centro, ano }.Concat(Enumerable.Range(1, 12).Select(m => (object)(valor + m))).ToArray();
 
         /// <summary>
+        /// Counts stored forecast rows matching the given SQL filter; without a filter it counts
+        /// every row in the table.
+        /// </summary>
+        private int Contar(string filtro = "1 = 1") =>
+            Convert.ToInt32(banco.Sql("SELECT COUNT(1) FROM PrevisãoOrçamentária WHERE " + filtro));
+
+        /// <summary>
+        /// Reads the stored value of one center, year and month.
+        /// </summary>
+        private double Valor(int centro, int ano, int mes) =>
+            Convert.ToDouble(banco.Sql($"SELECT Valor FROM PrevisãoOrçamentária WHERE CentroResultados = {centro} AND Ano = {ano} AND Mês = {mes}"));
+
+        /// <summary>
         /// Validation has already run on the returned form, and the caller owns it and must dispose
         /// it.
         /// </summary>
@@ -59,15 +73,42 @@
             Assert.Equal(24, Convert.ToInt32(banco.Sql("SELECT COUNT(1) FROM PrevisãoOrçamentária WHERE CentroResultados IN (1101, 1102) AND Ano = 2025")));
             // December for center 1102 is 200 + 12 = 212.
             Assert.Equal(212.0, Convert.ToDouble(banco.Sql("SELECT Valor FROM PrevisãoOrçamentária WHERE CentroResultados = 1102 AND Ano = 2025 AND Mês = 12")));
+            // Each center holds exactly its own twelve months, with the value written in the sheet.
+            var bases = new[] { 100m, 200m };
+            for (var i = 0; i < bases.Length; i++)
+            {
+                Assert.Equal(12, Contar($"CentroResultados = {1101 + i} AND Ano = 2025"));
+                for (var mes = 1; mes <= 12; mes++)
+                    Assert.Equal((double)(bases[i] + mes), Valor(1101 + i, 2025, mes));
+            }
+        }
+
+        [Fact]
+        public void ValidarSemImportarNaoGrava()
+        {
+            banco.Sql("INSERT INTO SubContas (CodInterno, ContaExportacao, Descrição) VALUES (1201, '4201', 'OUTRAS RECEITAS')");
+            var antes = Contar();
+            using (new Caixas())
+            using (var form = Validar("PREVISAO_ORCAMENTARIA", Linha(1201, 2025, 300)))
+            {
+                // The grid shows the sheet row, but nothing reaches the table until import is pressed.
+                Assert.Equal(1, Tela.Campo<DataGridView>(form, "dgLancamentoPrevisaoOrcamentaria").Rows.Count);
+                Assert.Equal(antes, Contar());
+            }
+            // Closing the form without importing leaves the table as it was.
+            Assert.Equal(antes, Contar());
+            Assert.Equal(0, Contar("CentroResultados = 1201"));
         }
 
         [Theory]
         [InlineData("PREVISAO_ORCAMENTARIA", "1101", "", "Dados ausentes nas colunas Centro Resultado e Ano, favor revisar a planilha!")]
         [InlineData("PREVISAO_ORCAMENTARIA", "", "2025", "Dados ausentes nas colunas Centro Resultado e Ano, favor revisar a planilha!")]
+        [InlineData("PREVISAO_ORCAMENTARIA", "", "", "Dados ausentes nas colunas Centro Resultado e Ano, favor revisar a planilha!")]
         [InlineData("Plan1", "1101", "2025", "Não foi encontrado a aba 'PREVISAO_ORCAMENTARIA' na planilha selecionada")]
         [InlineData("PREVISAO_ORCAMENTARIA", "9999", "2025", "Centro de resultados 9999 / ano 2025 não encontrado, verifique a planilha! A importação foi interrompida.")]
         public void LinhaIncompletaAbaAusenteOuCentroDesconhecidoNaoImporta(string aba, string centro, string ano, string mensagem)
         {
+            var antes = Contar();
             using (var caixas = new Caixas())
             using (var form = Validar(aba, Linha(centro, ano, 0)))
             {
@@ -78,8 +119,9 @@
                     Tela.Clicar(form, "btnImportarPrevisao_Click");
                 Assert.Equal(mensagem, caixas.Ultima);
             }
-            // Confirms nothing was stored for the unknown center.
+            // Confirms nothing was stored for the unknown center, nor for any other center.
             Assert.Equal(0, Convert.ToInt32(banco.Sql("SELECT COUNT(1) FROM PrevisãoOrçamentária WHERE CentroResultados = 9999")));
+            Assert.Equal(antes, Contar());
         }
     }
 }
